The edge-normal options panel has no way back to its starting point. Its help texts say which corners are rounded by default and that snapping is on by default, but someone who has tried other choices must remember both and set each row by hand. Add a "Reset to defaults" button below the options that restores rounding of both inside and outside corners and turns edge snapping on. The rows should show the restored choices at once. The button should be available only while at least one choice differs from its default.

The panel offers two choices, which corners the brush rounds and where a dab lands, and each has a stated default. The Edges help text says that Both is the default, and the Placement help text opens with "Snap is on by default". Those sentences are the only trace of the defaults in this part of the panel. No constant holds them, and no control takes the user back to them. Somebody who has been experimenting has to read two help texts and click two rows to return.

That matters because these settings change how every later stroke behaves. A tool left on Concave and Free rounds a different set of corners and no longer pulls dabs onto an edge. A person who picks it up again may well blame the brush before suspecting the options. One visible action that returns the tool to a known state is cheap, and it also answers whether the present state is the normal one.

The setters are where the work has to start. At present the logic that turns a segment value into tool calls lives inside two lambdas passed to SidebarSegmentRow.Build. The Edges one calls SetRoundConvex and SetRoundConcave, and the Placement one calls SetSnapToEdge. Nothing else can reach them. A reset that repeated those calls would give the panel two descriptions of what "both" means, and they could drift apart. I therefore move each body into a method, ApplyEdges and ApplyPlacement, and let the lambdas forward to them.

The Placement getter needs the same treatment. It is an inline expression that yields SnapEdge when there is no tool or when snapToEdge is true, and SnapFree otherwise. The reset has to ask the same question, so the expression becomes CurrentPlacementValue, beside the existing CurrentEdgesValue. The result is the same for every input, including the missing tool.

The defaults themselves become two private constants, DefaultEdges and DefaultPlacement, defined through EdgesBoth and SnapEdge and not as fresh string literals. The values are compared with ==, so reusing the existing constants leaves no second spelling to get wrong. I keep the new constants private because no other code needs them yet. The public ones keep their names and values, so anything that uses them is unaffected.

One alternative is to read the defaults from the tool, for example by remembering its flags when the panel is built. I reject that because the tool may already have been changed by then, and the button would restore whatever happened to be set at that moment. The help texts make a fixed promise, and the button should keep that promise. It still has to be checked that the tool's own initial field values agree with those texts. If they do not, the button follows the texts the user reads.

Another alternative is a small reset control on each row. That would mean reaching into SidebarSegmentRow, which other sidebars probably share, for a benefit that is thin when a row has only two or three segments. A single button under a rule at the end of the scrolling body keeps the work in this panel and reads as applying to everything above it.

Take a user who has chosen Concave and Free. Under the present lines the Edges setter receives "concave", so it calls SetRoundConvex(false) and SetRoundConcave(true), and the Placement setter receives "snapfree" and calls SetSnapToEdge(false). Getting back takes a click on Both and a click on Snap. Under the new lines the same two clicks make the same calls and also leave the button enabled. Pressing it sends "both" through ApplyEdges, so both flags become true, then sends "snapedge" through ApplyPlacement, so snapping comes on. The final sync then redraws the rows.

Now take a tool already on Both and Snap. CurrentEdgesValue gives "both", CurrentPlacementValue gives "snapedge", IsAtDefaults is true, and the button is disabled. If the user then picks Free, ApplyPlacement calls the tool and refreshes the button, which becomes available immediately. If they pick Snap again by hand, it goes back to disabled. That is why the refresh belongs in the apply methods and not only in SyncFromTool: a state that changed only on the next opening would be wrong for most of the panel's life.

The reset writes only what differs. If only the placement has moved, the corner setters are not called at all. Changing the corners probably sets off a re-bake, and I do not want to rely on the tool noticing that a value has not changed. When the corners do differ, ApplyEdges makes the same two calls as a click on Both, so the button costs no more than doing it by hand.

A state with neither corner flag set deserves a thought. CurrentEdgesValue ends by returning EdgesConvex, so such a tool most likely shows as Convex. That is not the default value, so the button is available and a press turns both flags on. The reset is therefore a way out of a state that the three segments cannot express honestly.

The missing tool needs explicit handling. Comparing values alone is not enough, because a panel without a tool would probably read as convex, count as changed and offer a button that does nothing. RefreshResetButton therefore also requires edgeNormalTool to be present before it enables anything. It also returns quietly when the button does not exist yet. SyncFromTool is public, and the tool holds a reference to this panel, so a call before the sidebar is built is conceivable. The button is created before Build's closing sync, so its first state is right from the start. I also avoid the plain name Reset for the method, because Unity's editor calls a method of that name on a MonoBehaviour by itself.

One limit remains. If other code changes the tool while the panel is open and does not call SyncFromTool, the button keeps its old state, as the rows do. I accept that, because both then go stale together and recover together. Polling the button every frame while leaving the rows behind would make the panel contradict itself. For looks, I set only a height and margins inline and invent no style class, since a class without a matching rule would achieve nothing.

A test should pin the behaviour from the tool's side. Starting with Concave and Free, a press should leave both corner flags and snapping true, and the button should then be disabled. Starting with Both and Free, a press should change snapping and make no corner call. With neither corner flag set, the button should be enabled and a press should set both. With no tool, it should stay disabled. Each of the three Edges segments and both Placement segments should also still produce the tool calls they produce today, because their handlers now pass through shared methods.

@@ -4,7 +4,8 @@
  * theme and mode controller. It then tries Build, which Update keeps retrying until the sidebar
  * element exists. Each segmented row gets a getter that reads the tool and a setter that calls the
  * tool's Set methods. The rows are kept in a list so SyncFromTool can refresh them all when the
- * panel opens. Each frame, Update closes these options while the tool is inactive.
+ * panel opens. A button under the rows puts both choices back to their defaults; it is enabled only
+ * while one of them differs. Each frame, Update closes these options while the tool is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,21 @@
     /// <summary>Values of the segmented controls.</summary>
     public const string EdgesConvex = "convex";
     /// <summary>
-    /// The segment values are plain strings, and the row setters compare them with ==, so these
-    /// constants must match the option values exactly.
+    /// The segment values are plain strings, and ApplyEdges and ApplyPlacement compare them with
+    /// ==, so these constants must match the option values exactly.
     /// </summary>
     public const string EdgesConcave = "concave";
     public const string EdgesBoth = "both";
     public const string SnapEdge = "snapedge";
     public const string SnapFree = "snapfree";
 
+    /// <summary>
+    /// What the reset button restores. The help texts of the two rows name the same defaults, so
+    /// change them together.
+    /// </summary>
+    private const string DefaultEdges = EdgesBoth;
+    private const string DefaultPlacement = SnapEdge;
+
     private UIDocument uiDocument;
     private VisualElement sidebar;
     private VisualElement body;
@@ -46,6 +54,8 @@
     /// closed to open.
     /// </summary>
     private bool lastOpen;
+    /// <summary>Restores the defaults; disabled while the tool already has them.</summary>
+    private Button resetButton;
     private readonly List<SidebarSegmentRow.Handle> rows = new List<SidebarSegmentRow.Handle>();
 
     public void Initialize(UIDocument doc, EdgeNormalToolController tool)
@@ -100,6 +110,7 @@
     public void SyncFromTool()
     {
         SidebarSegmentRow.RefreshAll(rows);
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -124,6 +135,67 @@
         }
 
         return EdgesConvex;
+    }
+
+    /// <summary>Maps the tool's snap flag to one segment. A missing tool gives "snapedge".</summary>
+    private string CurrentPlacementValue()
+    {
+        return (edgeNormalTool == null || edgeNormalTool.snapToEdge) ? SnapEdge : SnapFree;
+    }
+
+    private void ApplyEdges(string value)
+    {
+        if (edgeNormalTool == null)
+        {
+            return;
+        }
+
+        // Each value sets both flags; for example, "convex" turns convex on and concave
+        // off, and "both" turns both on.
+        edgeNormalTool.SetRoundConvex(value == EdgesConvex || value == EdgesBoth);
+        edgeNormalTool.SetRoundConcave(value == EdgesConcave || value == EdgesBoth);
+        RefreshResetButton();
+    }
+
+    private void ApplyPlacement(string value)
+    {
+        if (edgeNormalTool == null)
+        {
+            return;
+        }
+
+        edgeNormalTool.SetSnapToEdge(value == SnapEdge);
+        RefreshResetButton();
+    }
+
+    private bool IsAtDefaults()
+    {
+        return CurrentEdgesValue() == DefaultEdges && CurrentPlacementValue() == DefaultPlacement;
+    }
+
+    private void ResetToDefaults()
+    {
+        // Only a choice that differs is written, because changing the corners re-bakes.
+        if (CurrentEdgesValue() != DefaultEdges)
+        {
+            ApplyEdges(DefaultEdges);
+        }
+
+        if (CurrentPlacementValue() != DefaultPlacement)
+        {
+            ApplyPlacement(DefaultPlacement);
+        }
+
+        SyncFromTool();
+    }
+
+    private void RefreshResetButton()
+    {
+        // SyncFromTool is public and may run before the sidebar is built.
+        if (resetButton != null)
+        {
+            resetButton.SetEnabled(edgeNormalTool != null && !IsAtDefaults());
+        }
     }
 
     private void Update()
@@ -244,18 +316,7 @@
             "Edges",
             edgeOptions,
             () => CurrentEdgesValue(),
-            v =>
-            {
-                if (edgeNormalTool == null)
-                {
-                    return;
-                }
-
-                // Each value sets both flags; for example, "convex" turns convex on and concave
-                // off, and "both" turns both on.
-                edgeNormalTool.SetRoundConvex(v == EdgesConvex || v == EdgesBoth);
-                edgeNormalTool.SetRoundConcave(v == EdgesConcave || v == EdgesBoth);
-            },
+            v => ApplyEdges(v),
             "Which corners the brush is allowed to round. Both is the default - a really " +
                 "chamfered part has softened inside corners too. Concave is separable because " +
                 "inside corners are where baked AO already darkens, so the lit roll and the " +
@@ -285,26 +346,33 @@
             },
         };
 
-        // The getter shows Snap when there is no tool.
         rows.Add(SidebarSegmentRow.Build(
             body,
             theme,
             "Placement",
             snapOptions,
-            () => (edgeNormalTool == null || edgeNormalTool.snapToEdge) ? SnapEdge : SnapFree,
-            v =>
-            {
-                if (edgeNormalTool != null)
-                {
-                    edgeNormalTool.SetSnapToEdge(v == SnapEdge);
-                }
-            },
+            () => CurrentPlacementValue(),
+            v => ApplyPlacement(v),
             "Snap is on by default. A bevel is a line along a crease, and freehand-tracking a " +
                 "crease with a mouse is the job a person is worst at, so the cursor picks WHICH " +
                 "edge and the edge decides where the dab sits. Free places rounding by hand; it " +
                 "does NOT let the brush work on a flat surface, because that is the field's mask, " +
                 "not the snap."));
 
+        body.Add(SidebarSliderRow.Rule());
+
+        // --------------------------------------------------------------
+        // Reset: both rows back to their defaults in one click.
+        // --------------------------------------------------------------
+        resetButton = new Button(ResetToDefaults);
+        resetButton.name = "edgenormal-options-reset";
+        resetButton.text = "Reset to defaults";
+        resetButton.style.height = 28f;
+        resetButton.style.marginTop = 12f;
+        resetButton.style.marginLeft = 0f;
+        resetButton.style.marginRight = 0f;
+        body.Add(resetButton);
+
         if (theme != null)
         {
             // Called after all the rows are in the tree.
